A change of the scene's base light can only happen in one jump. Entering or leaving an area fades the light, but giving the scene a new base colour and intensity snaps it, and even cuts over the light of an area that is active at that moment. I would like callers to be able to pass a transition time in seconds when they set the base light, so that it fades in. A fade must not disturb an active area, and a later instant change must win over a fade still running. Calls without a time keep behaving as they do today.

SetBaseSettings stores the new pair and writes its colour and intensity straight to globalLight. There is no way to ask for anything softer. Area changes in the same class already go through BlendSettings, which takes a target and a time and starts from whatever the light shows. So the ability to fade exists, and the base light is the one source of settings that cannot use it.

The direct write has a second effect that matters once fades exist. It never looks at additionalSettings, so a base change made while an area entry is active paints over that area's light. For an instant call I leave that alone, because current callers get it today. For a fade it would be wrong: the light would slowly drift away from the area the player is standing in, although the top entry is supposed to win.

I add an overload of SetBaseSettings with a transitionTime parameter instead of an optional parameter on the existing method. The two really do behave differently when an area is active, and separate bodies let each comment say so plainly. The level generator and the rest site, among others, pass a single SunLightSettings built from a biome's sun colour and intensity, and those calls keep binding to the one-argument method.

Reading TransitionTime from the settings object is the tempting alternative, since AddAreaSettings does exactly that with areaSettings.TransitionTime. I decide against it for the base light. The calls that set it build the pair from colour and intensity only, so the time would have to be assigned afterwards, and a pair that happens to carry an area time would suddenly fade where it snaps now. An explicit argument makes the choice visible at the call.

When an area entry is active, the timed overload only stores the new base and returns. Nothing more is needed, because RemoveAreaSettings picks BaseSettings as its target when the list becomes empty. Say the area shows intensity 0.2 and the base goes to 0.4. The present method puts the light at 0.4 immediately. With a time of 2, the light stays at 0.2, and popping the area with a TransitionTime of 0.5 then blends to 0.4 over half a second.

With no area active, take a light at intensity 1 and a new base of 0.4. The one-argument call shows 0.4 at once, now and afterwards. The call with a time of 2 starts at 1 and heads for 0.4 over two seconds; if the blend moves evenly, which I expect, it is at about 0.7 after one second. A time of 0 should land on the target immediately, the way an area with no transition time does.

The interaction I have to be careful with is an instant change during a running fade. The existing comment already admits that a blend in progress overwrites an instant base change on its next frame. If a two-second fade to 0.4 is halfway and someone sets 0.9 instantly, the light would show 0.9 briefly and then finish at 0.4, while baseSettings says 0.9. That would be a new fault brought in by the fade itself, so the instant method has to stop it.

I do not want to stop every blend there, though. A blend started by an area push or pop survives an instant base change today, and altering that is not part of this request. So I keep a flag, isBaseBlend, that is true only when the latest blend came from a timed base change. The instant method stops the coroutine only in that case and resets the flag. As long as nobody passes a time, the flag stays false and the method does exactly what it does now.

Three places now need to stop the old blend and start another, and each must also set the flag correctly. AddAreaSettings and RemoveAreaSettings hold the same few lines for this, so I move them into StartBlend, where the flag is assigned next to the coroutine handle. Both area methods use its default of false, which also means that pushing an area during a base fade takes over the light and clears the flag. The list is created in Start, and a base change may well arrive earlier, so the overload checks it for null before counting.

Tests should pin down that the one-argument call still writes the light at once, with and without an active area. They should also check that a timed call leaves an active area's light untouched and that removing the area then leads to the new base. The last case is an instant change halfway through a fade, where the light must still show the instant values after the fade's time has passed. Animations are worth a check too, as the class comment says that blends stop writing while one runs, and a base fade follows that same rule.

@@ -3,7 +3,9 @@
  * and one-off timed animations. Start registers the instance with GameController as exploration or
  * combat lighting and creates the area list, so area calls must come after Start. The most
  * recently added area entry wins, and pushing or popping the top entry starts a blend from
- * whatever the light currently shows. While an animation coroutine runs, blends keep counting time
+ * whatever the light currently shows. A base change applies at once unless it is given a
+ * transition time. It then blends too, or only takes effect after the last area entry is gone.
+ * While an animation coroutine runs, blends keep counting time
  * but stop writing to the light, so the animation takes precedence.
  */
 using System.Collections;
@@ -40,6 +42,8 @@
 
     Coroutine animationRoutine;
     Coroutine settingsBlendRoutine;
+    // True when the latest blend was started by a timed base change rather than an area change.
+    bool isBaseBlend;
 
     SunLightSettings baseSettings;
     List<SunLightSettings> additionalSettings;
@@ -114,12 +118,36 @@
 
     public void SetBaseSettings(SunLightSettings settings)
     {
-        // Applied instantly without a blend. A blend already in progress keeps moving toward its
-        // own target and overwrites this on its next frame.
+        // Applied instantly without a blend, even over an active area entry. A blend started by an
+        // area change keeps moving toward its own target and overwrites this on its next frame.
         baseSettings = settings;
+
+        // A timed base change still in progress is heading for outdated settings, so it is dropped.
+        if (isBaseBlend)
+        {
+            StopCoroutine(settingsBlendRoutine);
+            isBaseBlend = false;
+        }
 
         globalLight.color = settings.LightColor;
         globalLight.intensity = settings.LightIntensity;
+    }
+
+    /// <summary>
+    /// Blends the light to new base settings over transitionTime seconds. While an area entry is
+    /// active the light is left alone, and the new base shows once the last entry is removed.
+    /// </summary>
+    public void SetBaseSettings(SunLightSettings settings, float transitionTime)
+    {
+        baseSettings = settings;
+
+        // The list is only created in Start, and base settings may be set before that.
+        if (additionalSettings != null && additionalSettings.Count > 0)
+        {
+            return;
+        }
+
+        StartBlend(settings, transitionTime, true);
     }
 
     public void AddAreaSettings(SunLightSettings areaSettings)
@@ -128,14 +156,9 @@
         // match.
         additionalSettings.Add(areaSettings);
 
-        if (settingsBlendRoutine != null)
-        {
-            StopCoroutine(settingsBlendRoutine);
-        }
-
         // The blend starts from the light's current values, so interrupting a blend continues
         // smoothly from mid-way.
-        settingsBlendRoutine = StartCoroutine(BlendSettings(areaSettings, areaSettings.TransitionTime));
+        StartBlend(areaSettings, areaSettings.TransitionTime);
     }
 
     public void RemoveAreaSettings(SunLightSettings areaSettings)
@@ -154,19 +177,27 @@
             // blends to BaseSettings.
             SunLightSettings newSettings = additionalSettings.Count > 0 ? additionalSettings.Last() : BaseSettings;
 
-            if (settingsBlendRoutine != null)
-            {
-                StopCoroutine(settingsBlendRoutine);
-            }
-
             // The blend uses the removed entry's TransitionTime, not the target's.
-            settingsBlendRoutine = StartCoroutine(BlendSettings(newSettings, areaSettings.TransitionTime));
+            StartBlend(newSettings, areaSettings.TransitionTime);
         }
         else // Otherwise just remove it
         {
             additionalSettings.Remove(areaSettings);
         }
     }
+
+    // Only one blend runs at a time, so a new one always replaces the old one.
+    void StartBlend(SunLightSettings transitionTo, float transitionTime, bool isBaseChange = false)
+    {
+        if (settingsBlendRoutine != null)
+        {
+            StopCoroutine(settingsBlendRoutine);
+        }
+
+        isBaseBlend = isBaseChange;
+        settingsBlendRoutine = StartCoroutine(BlendSettings(transitionTo, transitionTime));
+    }
+
     IEnumerator BlendSettings(SunLightSettings transitionTo, float transitionTime)
     {
         var startColor = globalLight.color;
